A client's shipments can be spread over several summary rows, for example some already billed and some not, but the row type offers no way to bring such rows together. Anyone who wants one line per client, or a grand total, has to add up count, amount and weight by hand and decide what to do with the bill and audit details. We want the row type to produce both, without altering the source rows. A combined row must never claim a bill, status or auditor that holds for only part of it, and per-client rows should be numbered from one.

This class is a plain summary row: a code and name, three sums, a row number, and bill and audit details. Apart from Bill_Status and Audti_flag, which turn a code into display text, the accessors I touch or sit next to simply store and return a value. Nothing there relates one row to another, so the type carries SumCount, SumAmount and SumWeight but has no notion of adding two such rows together.

That matters because the bill and audit details belong to the row. If a client has billed and unbilled work, those parts probably arrive as separate rows. Adding the three sums is trivial; the awkward question is what BillStatus, Bill_no or auditUser should say afterwards. If every screen or export answers that for itself, the answers will drift apart, and the easiest one, keeping the first row's details, is wrong.

I want one rule in the class that owns the data. Sums are added. Every descriptive detail survives only when all the rows agree on it. Where they disagree, the strings become null, billTime goes back to DateTime.MinValue, and the two integer codes take a value that means neither state. Null and MinValue are what these members already hold before anyone assigns them, so they are the natural way to say that nothing is known.

The integer codes need more care, because zero is not a blank here. BillStatus 0 is one of the two codes with a named text, and auditFlag 0 is mapped as well. Resetting a disagreement to zero would make a half-billed client look entirely unbilled. I use -1, which the comment in Bill_Status already gives as an example of an unrecognised code, and I give it the name MixedStatus so that callers can test for it.

The display text then needs no new branch. Bill_Status goes to its default case for -1 and returns the lookup result it returns for any other unknown code. A dedicated text for the mixed case would be nicer to read, but it would mean new wording and probably a new enum member elsewhere. That is a separate decision, so I only mend the comments on BillStatus, auditFlag and the default case to say where -1 can now come from.

As an example, take two rows with code C01. The first has SumCount 3, SumAmount 120.50, SumWeight 4.2, BillStatus 1 and Bill_no B7; the second has SumCount 2, SumAmount 30.00, SumWeight 1.3, BillStatus 0 and no bill number. Today they remain two rows unless a caller does the work. With Combine they give SumCount 5, SumAmount 150.50, SumWeight 5.5, BillStatus -1 and a null Bill_no, while the code is still C01.

If a third row with code C02, SumCount 1 and SumAmount 10.00 follows, CombineByCode returns two rows. C01 comes first with RowNumber 1 and the figures above, and C02 follows with RowNumber 2 and its own figures and details. Passing all three to Combine instead gives SumCount 6, SumAmount 160.50 and a null code, since the rows no longer share one. That is the right shape for a grand total.

The agreement check can run one row at a time, without collecting all values first, because each marker for disagreement is sticky. After statuses 0 and 1 the total holds -1, and a later 0 or 1 differs from -1 and leaves it there. A string that has become null stays null whatever follows, and the same goes for DateTime.MinValue. The first row has to be copied rather than compared, otherwise a fresh total's zeros and nulls would count as a disagreement with it.

SumCount is an int, so a long run of rows could in theory pass its limit. In an unchecked context 2147483647 plus 1 becomes -2147483648, which would be a silent and absurd total. I wrap that addition in checked so it raises OverflowException. Decimal addition already throws that exception when it overflows, so all three sums fail in the same way and one documented exception covers them.

For grouping I considered a Dictionary keyed on code, but it rejects a null key, and code is a string that is null until somebody sets it. GroupBy accepts null keys, puts rows without a code in one group, and yields the groups in the order in which their keys first appear. That keeps whatever order the caller's query chose. It compares codes exactly, so c01 and C01 stay apart; I would rather not merge clients on a guess about letter case. The cost is an import of System.Linq, which the project must be able to reference.

I also considered a public instance method that adds another row into the current one. It would be shorter, but it would change a row that may already be bound to a grid, and calling it on a fresh row would raise the question of whether that row's zeros count as real details. Static methods that return new rows avoid both problems, and the steps that do modify a row stay private and only ever touch the new total.

Two limits belong in the documentation. The members inherited from ExpUltraInfo are not filled in on a combined row, because I have no general rule for merging them, and this holds even when a group contains a single row. An empty sequence passed to Combine gives an unfilled row, with zero sums and zero codes, so a caller who wants to show nothing for an empty list should check that first.

Existing callers are unaffected. The form code builds one of these rows as a parameter object and puts it in a list, and the business layer takes and returns such lists; I add no constructor and keep every property as it is. I choose methods rather than new properties, since grids or mapping code that look at properties would otherwise probably pick up an extra column. It still has to be checked whether any query treats -1 as a filter value, although a combined row is meant for display and not for sending back.

Tests should pin down the rule rather than just the arithmetic. The important cases are two rows that agree on everything, two that differ only in BillStatus, and three where the third matches the first after the second differed, which proves the marker is sticky. Beyond those I would cover rows with a null code, first-seen order with numbering from 1, the overflow of SumCount, an empty sequence, and source rows that are unchanged afterwards.

@@ -4,9 +4,13 @@
  * no checks. Two read-only properties, Bill_Status and Audti_flag, turn the integer codes in
  * BillStatus and auditFlag into display text through EnumDescription.GetFieldText. Both fall back
  * to the same lookup result when the code is not recognised.
+ * Combine and CombineByCode add rows together into new rows, and keep a bill or audit detail only
+ * where all the combined rows agree on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using NORRAREL.Framework.Utility;
 
@@ -19,6 +23,12 @@
 	public class ExpUltraZoneClientInfo : ExpUltraInfo
 	{
 		/// <summary>
+		/// BillStatus and auditFlag hold this code on a combined row whose parts have different
+		/// codes. Zero cannot be used for that, because it is a real state of both.
+		/// </summary>
+		public const int MixedStatus = -1;
+
+		/// <summary>
 		/// DebuggerBrowsableState.Never hides each backing field from debugger variable windows, so
 		/// a debugger shows the properties instead.
 		/// </summary>
@@ -49,7 +59,7 @@
 
 		/// <summary>
 		/// This is the raw status code; only 0 and 1 are given named text by Bill_Status, and the
-		/// setter accepts any int.
+		/// setter accepts any int. A combined row holds MixedStatus when its parts differ.
 		/// </summary>
 		public int BillStatus
 		{
@@ -83,8 +93,8 @@
 					case 1:
 						return EnumDescription.GetFieldText(BillStatusType.CREATED);
 					default:
-						// Any other code, such as -1 or 2, returns this lookup result instead of
-						// throwing.
+						// Any other code, such as MixedStatus (-1) or 2, returns this lookup result
+						// instead of throwing.
 						return btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3184);
 				}
 			}
@@ -160,6 +170,9 @@
 			}
 		}
 
+		/// <summary>
+		/// CombineByCode numbers the rows it returns from 1; Combine leaves the number at zero.
+		/// </summary>
 		public long RowNumber
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -190,6 +203,7 @@
 
 		/// <summary>
 		/// This raw audit code feeds Audti_flag, where 1 and 0 are the only values that are mapped.
+		/// A combined row holds MixedStatus when its parts differ.
 		/// </summary>
 		public int auditFlag
 		{
@@ -273,5 +287,100 @@
 				this._billUser = value;
 			}
 		}
+
+		/// <summary>
+		/// Combine builds one new row from the given rows and leaves those rows as they are. The
+		/// three sums are added up. The code, name, bill and audit details are kept only where all
+		/// rows have the same value. RowNumber and the members inherited from ExpUltraInfo are not
+		/// filled in.
+		/// </summary>
+		/// <param name="rows">The rows to combine; an empty sequence gives an unfilled row.</param>
+		/// <exception cref="OverflowException">A sum does not fit its type.</exception>
+		public static ExpUltraZoneClientInfo Combine(IEnumerable<ExpUltraZoneClientInfo> rows)
+		{
+			var total = new ExpUltraZoneClientInfo();
+			bool isFirst = true;
+			foreach (ExpUltraZoneClientInfo row in rows)
+			{
+				// The first row is copied, because comparing it with the unfilled total would look
+				// like a disagreement.
+				if (isFirst)
+				{
+					total.CopyDetails(row);
+					isFirst = false;
+				}
+				else
+				{
+					total.KeepSharedDetails(row);
+				}
+				total.AddSums(row);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// CombineByCode returns one combined row for each distinct code, in the order in which the
+		/// codes first appear, numbered from 1. Codes are compared exactly, and rows without a code
+		/// form one group of their own.
+		/// </summary>
+		/// <param name="rows">The rows to group; they are not changed.</param>
+		/// <exception cref="OverflowException">A sum does not fit its type.</exception>
+		public static List<ExpUltraZoneClientInfo> CombineByCode(IEnumerable<ExpUltraZoneClientInfo> rows)
+		{
+			var combined = new List<ExpUltraZoneClientInfo>();
+			foreach (IGrouping<string, ExpUltraZoneClientInfo> sameCode in rows.GroupBy(row => row.code))
+			{
+				ExpUltraZoneClientInfo total = Combine(sameCode);
+				total.RowNumber = combined.Count + 1;
+				combined.Add(total);
+			}
+			return combined;
+		}
+
+		private void AddSums(ExpUltraZoneClientInfo row)
+		{
+			// Decimal addition always throws on overflow; int addition only does so when checked.
+			this.SumCount = checked(this.SumCount + row.SumCount);
+			this.SumAmount += row.SumAmount;
+			this.SumWeight += row.SumWeight;
+		}
+
+		private void CopyDetails(ExpUltraZoneClientInfo row)
+		{
+			this.code = row.code;
+			this.Name = row.Name;
+			this.BillStatus = row.BillStatus;
+			this.Bill_no = row.Bill_no;
+			this.billTime = row.billTime;
+			this.billUser = row.billUser;
+			this.auditFlag = row.auditFlag;
+			this.auditUser = row.auditUser;
+		}
+
+		/// <summary>
+		/// Each detail that differs from the given row is replaced by null, MixedStatus or
+		/// DateTime.MinValue. A replaced detail stays replaced, whatever rows come later.
+		/// </summary>
+		private void KeepSharedDetails(ExpUltraZoneClientInfo row)
+		{
+			this.code = SharedText(this.code, row.code);
+			this.Name = SharedText(this.Name, row.Name);
+			this.BillStatus = SharedStatus(this.BillStatus, row.BillStatus);
+			this.Bill_no = SharedText(this.Bill_no, row.Bill_no);
+			this.billTime = this.billTime == row.billTime ? this.billTime : DateTime.MinValue;
+			this.billUser = SharedText(this.billUser, row.billUser);
+			this.auditFlag = SharedStatus(this.auditFlag, row.auditFlag);
+			this.auditUser = SharedText(this.auditUser, row.auditUser);
+		}
+
+		private static string SharedText(string current, string other)
+		{
+			return current == other ? current : null;
+		}
+
+		private static int SharedStatus(int current, int other)
+		{
+			return current == other ? current : MixedStatus;
+		}
 	}
 }
